The end-of-quest-35 step fails badly when its surroundings are not as expected. Entering a scene while no quest mission data is available throws before the step's normal scene handling ever runs. When the step completes, a missing fireworks effect, a missing building at graph position 1 (or one without a scene object), or an effect lacking its auto-destroy component either throws or leaves a stray object behind, with no hint of which piece was missing. The step should survive these situations: skip only the part it cannot do, leave nothing behind, and log a message that names the step and the missing piece.

The step has two places where it reaches into game state it does not own. In `OnSceneEnter` it reads `MonoSingleton<App>.Instance.MissionManager.CurrentQuestMission.MissionData.MissionID` in a single chain to decide whether to set `IsWaitingForStart` for mission 36. In `OnActionComplete`, once `m_isComplete` is set, it instantiates `FxManager.Instance.m_fireworksFX`, fetches `ParticleSystemAutoDestroy` from the result, calls `Trigger(10)` on it, looks up the building at graph position 1 and moves the fireworks to `townhouse.UnityObject.transform.position`. None of these steps checks its input.

The worst of these is in `OnSceneEnter`. If there is no current quest mission, or it has no `MissionData`, the chain throws a NullReferenceException before `base.OnSceneEnter(sceneName)` runs. So a missing mission does more than skip the mission-36 check. It also stops the base step's own scene handling, which probably includes deciding whether the step starts at all. The step is constructed with the start scene "Tree", so this runs on ordinary scene changes, which makes a transient gap in mission state a real possibility.

The fireworks path has the same kind of problem, and the order of its statements makes it worse. The prefab is instantiated and its auto-destroy is triggered before the building is looked up. If `GetBuildingFromPos(1)` returns null, the exception comes after the object already exists. The fireworks then sit at the origin and throw out of `OnActionComplete`, after `base.OnActionComplete()` has already marked the step complete. If the prefab lacks `ParticleSystemAutoDestroy`, `Trigger(10)` throws on null and nothing removes the instantiated object. In every case the only trace is a bare NullReferenceException, which does not say which of four lookups failed.

For `OnSceneEnter` I want a small private helper that reads the mission ID and returns false with a warning when the manager, the current quest mission or its mission data is missing. The caller then sets `IsWaitingForStart` only when the helper succeeds and the ID is 36, and always falls through to `base.OnSceneEnter`. A missing mission means "not mission 36". That is the conservative reading, because it leaves the flag as it is and lets the base class behave exactly as it would for any other mission. I use a helper rather than one long null-checked condition so the warning can state plainly that the mission-36 check is skipped. It returns through an out parameter so the code stays with plain C# constructs and needs no newer language features.

For the fireworks I reorder the work so every check that can fail runs before anything is created. First I resolve the building and its scene object, then the fxmanager prefab, and only then instantiate and position. Either missing piece produces `Debug.LogError` and an early return. Nothing follows the `if (m_isComplete)` block in `OnActionComplete`, so returning there skips only the fireworks. Completion is unaffected because `base.OnActionComplete()` has already run. Moving the position assignment right after instantiation does not change where the fireworks end up.

A missing `ParticleSystemAutoDestroy` deserves a fallback rather than a bare log. The effect can still play, but nothing would ever remove it. I log the error and call `GameObject.Destroy(fireworks, 10f)`, which reuses the 10 the step already passes to `Trigger`. That value is probably a lifetime in seconds, which still has to be checked against the component. Even if it is not, a delayed destroy is better than a leak. The existing comment about `Trigger` stays accurate and now sits on the success path.

All messages share a `LOG_PREFIX` constant holding the class name, so a line in the console points straight at this step. I use `Debug.LogWarning` for the mission lookup, because skipping that check is a normal outcome. I use `Debug.LogError` for the fireworks, because a missing prefab or building means broken content. Both calls come from UnityEngine, which the file already imports.

Two examples. Suppose the step enters "Tree" while `CurrentQuestMission` is null. Today that throws and `base.OnSceneEnter` never runs. Afterwards one warning is logged, `IsWaitingForStart` is left untouched and the base handling runs as usual. Suppose instead the step completes while no building sits at graph position 1. Today a fireworks object is created at the origin, triggered, and then a NullReferenceException escapes `OnActionComplete`. Afterwards one error naming graph position 1 is logged, no object is created and the method returns normally. With everything present, both methods behave as they do now.

A test should cover four cases. Mission 36 must still set `IsWaitingForStart` before the base call. A null mission must not throw and must still reach the base handling. A missing building or prefab must instantiate nothing. A prefab without the auto-destroy component must get a delayed destroy. The constructor and public overrides keep their signatures, so the construction in `TutorialManager` is unaffected.

@@ -10,6 +10,9 @@
     
     public class TutorialEndOfQuest35Dialougue : TutorialDynamicStep
     {
+        // Prefix for every message this step logs, so failures can be traced back to it.
+        private const string LOG_PREFIX = "TutorialEndOfQuest35Dialougue: ";
+
         public TutorialEndOfQuest35Dialougue(string name, string[] disableHUDs, string startScene, bool enableHUDsOnExit)
             : base(name, disableHUDs, startScene, enableHUDsOnExit)
         {
@@ -24,6 +27,22 @@
         public override void Finalise()
         {
             base.Finalise();
+        }
+
+        // Returns false, with a warning, when no quest mission data is available to read the ID from.
+        private bool TryGetCurrentMissionID(out int missionID)
+        {
+            missionID = -1;
+
+            var missionManager = MonoSingleton<App>.Instance.MissionManager;
+            if (missionManager == null || missionManager.CurrentQuestMission == null || missionManager.CurrentQuestMission.MissionData == null)
+            {
+                Debug.LogWarning(LOG_PREFIX + "no current quest mission data on scene enter; skipping the mission 36 check.");
+                return false;
+            }
+
+            missionID = missionManager.CurrentQuestMission.MissionData.MissionID;
+            return true;
         }
 
         protected override void CreateActionList()
@@ -42,7 +61,8 @@
 
         public override void OnSceneEnter(string sceneName)
         {
-            if (MonoSingleton<App>.Instance.MissionManager.CurrentQuestMission.MissionData.MissionID == 36)
+            int missionID;
+            if (TryGetCurrentMissionID(out missionID) && missionID == 36)
             {
                 // Set before base.OnSceneEnter, so the base handling already sees the waiting
                 // flag.
@@ -60,16 +80,36 @@
             // spawn only once the step is marked complete.
             if (m_isComplete)
             {
+                // Everything that can be missing is checked before the fireworks are created, so a
+                // failure leaves no stray object behind.
+                Building townhouse = MonoSingleton<TreeManager>.Instance.BuildingGraph.GetBuildingFromPos(1);
+                if (townhouse == null || townhouse.UnityObject == null)
+                {
+                    Debug.LogError(LOG_PREFIX + "no building with a scene object at graph position 1; fireworks not spawned.");
+                    return;
+                }
+
+                if (FxManager.Instance == null || FxManager.Instance.m_fireworksFX == null)
+                {
+                    Debug.LogError(LOG_PREFIX + "FxManager has no fireworks effect assigned; fireworks not spawned.");
+                    return;
+                }
+
                 GameObject fireworks = (GameObject)GameObject.Instantiate(FxManager.Instance.m_fireworksFX);
+                fireworks.transform.position = townhouse.UnityObject.transform.position;
 
                 var particleAutoDestroyScript = fireworks.GetComponent<ParticleSystemAutoDestroy>();
+                if (particleAutoDestroyScript == null)
+                {
+                    // Nothing else would ever remove the fireworks, so destroy them after 10 seconds instead.
+                    Debug.LogError(LOG_PREFIX + "fireworks effect has no ParticleSystemAutoDestroy; destroying it after 10 seconds instead.");
+                    GameObject.Destroy(fireworks, 10f);
+                    return;
+                }
 
                 // The auto-destroy component receives 10 through Trigger, which leaves removing
                 // the fireworks to that component.
                 particleAutoDestroyScript.Trigger(10);
-
-                Building townhouse = MonoSingleton<TreeManager>.Instance.BuildingGraph.GetBuildingFromPos(1);
-                fireworks.transform.position = townhouse.UnityObject.transform.position;
 
             }
 
